On a linear 2D chart the value axis range hugs the data, so a series running from 5 to 9 gets an axis starting at 5. That suits scatter plots, but bar styles lose their baseline and bar lengths mislead. Let a chart opt in to having zero always included on its Y-component axes, for positive and negative data alike. Charts that don't ask for it must keep today's ranges, and X axes must never be affected.

The summary on this class says it serves everything from Scatter to Bar through marker styles, yet the axis range is worked out one way for all of them. Each series reports its smallest and largest value through FindMinMaxValues, and the first series seeds minValue and maxValue directly from that pair. For a scatter plot a tight range is right, because position carries the meaning. For bars the length carries the meaning, and a range that starts at the smallest value gives the shortest bar no length at all. Nothing in the range calculation lets a chart say which of the two it wants.

I want this to be a choice on the chart type, off by default, since a changed default would shift every existing scatter chart whose Y values all lie on one side of zero. A boolean property, ZeroBaseline, is enough. I considered leaving the initial zeros in place instead of letting the first series overwrite them, but that would pull zero into X axes as well, and an X axis holding years or large measurements would be squashed against one edge. So the option has to look at the component the axis draws from, which the call to FindMinMaxValues already obtains from axis.GetSeriesComponentType(). Only SeriesComponent.Y qualifies. The secondary Y axis probably reports the same component and so follows along, but that is worth checking.

The adjustment fits best on seriesMin and seriesMax, just before they are used to seed the range. If every series range contains zero, any range that spans them contains it too, so no later step needs to know about the option. With one Y series spanning 5 to 9, the present lines seed 5 and 9; with the option on, seriesMin drops to 0 and the seed is 0 and 9. A series spanning -9 to -5 seeds -9 and -5 today and becomes -9 and 0. A series spanning -3 to 4 already contains zero, so neither test fires and it stays as it is. With the option off, all three keep their present values.

The comment beside the seeding promises that a series spanning 5 to 9 gives a minimum of 5. That stops being true when the option is on, so it has to mention the exception. ChartTypeCommon2DCategory derives from this class and therefore inherits the property, still off. Whether it takes effect there depends on that class using the inherited range calculation, which still has to be checked. Setting the property only stores the value, so a chart already drawn probably needs its axes recalculated before the difference shows.

A test should pin the three ranges above with the option on and off, and the 5 to 9 case on an X axis with the option on, where the minimum must remain 5. A pair of Y series, say 5 to 9 and 2 to 6, should come out as 0 to 9 with the option on, whichever comes first.

@@ -15,7 +15,23 @@
 namespace SolvoTro.GSNet.Charting {
 	///<summary>The Linear Cartesian 2D chart (ranging from Scatter to Bar in plug-in marker styles) base class</summary>
 	internal class ChartType2DLinear : ChartTypeBase {
+		// off by default, so that axis ranges fit the data tightly
+		private bool	zeroBaseline = false;
+
 		public ChartType2DLinear() : base() {
+		}
+
+		///<summary>
+		/// When true, the range of every axis fed by the Y series component is stretched to contain zero,
+		/// so that bar-like markers have a baseline to start from. Axes fed by X are never affected.
+		///</summary>
+		public bool ZeroBaseline {
+			get {
+				return zeroBaseline;
+			}
+			set {
+				zeroBaseline = value;
+			}
 		}
 
 		public override ArrayList GetRequiredAxisTypes() {
@@ -84,8 +100,20 @@
 							
 							series.FindMinMaxValues(axis.GetSeriesComponentType(), startAt, endAt, out seriesMin, out seriesMax);
 
+							// A series spanning 5..9 becomes 0..9 here, and one spanning -9..-5
+							// becomes -9..0; a range that already contains zero is left alone.
+							if (zeroBaseline && axis.GetSeriesComponentType() == SeriesComponent.Y) {
+								if (seriesMin > 0) {
+									seriesMin	= 0;
+								}
+								if (seriesMax < 0) {
+									seriesMax	= 0;
+								}
+							}
+
 							// The first series seeds the range so that, for example, a series
-							// spanning 5..9 gives min 5 rather than the initial 0.
+							// spanning 5..9 gives min 5 rather than the initial 0, unless
+							// ZeroBaseline has stretched it above.
 							if (firstSeries) {
 								minValue		= seriesMin;
 								maxValue		= seriesMax;
